The scene-rule tests stop after a single step of everything they cover. The node test runs only one frame, so it never checks that a second update in the same frame leaves a shared animator alone, or that the next frame moves it on. The easing checks end after two steps. The particle test never checks that clones are separate from the prototype. The player UI test only renders at a moment when the subtitle is on screen, so it cannot tell a subtitle that follows the time from one drawn all the time. Each of these needs further cases.

The node test is meant to show that animators are applied once per frame. Today it sets frame_index to 1, calls root.Update(1.0) once, and checks that the shared EjectAnimator has cpx 1, not 2. That proves the hand and the thumb do not both advance the shared instance within that call. It says nothing about what happens when Update runs again with frame_index still at 1, and nothing about whether the animator moves on once the frame changes. A frame guard that never resets, or that always lets the first caller through, would pass the current assertions.

I extend that test in place. After the first Update I call root.Update(1.0) again without touching frame_index and expect the same values: cpx 1, hand.mmatrix.x.w 11, thumb.mmatrix.x.w 12. Then I set frame_index to 2 and update again. The shared animator should now have advanced once more. With dpx 1 and a step of 1.0 that gives cpx 2, which puts the hand at 10 + 2 = 12 and the thumb, which adds its own offset of the same animator, at 12 + 2 = 14. I also assert again that hand.pos.x stays 0, because the offset goes into the matrices and not into pos. I take these numbers from the test's own comments ("the thumb adds its own 1", "cpx is 1, not 2"), so they test the rule the comment states and not an invented one.

The lookup part of the test has a gap as well. It checks that FindChildByName finds the node itself and does not climb out of its subtree, but it never searches more than one level down from a node other than the root, and never looks for a name that does not exist. I add arm.FindChildByName("thumb") (two levels down), arm.FindChildByName("hand"), and root.FindChildByName("foot"), which should give null. After thumb.ChangeParent(root), the test already checks that the hand's children are empty and that thumb.parent is the root. It does not check the other side of the move, so I add that root.children now has "thumb", that the search from the hand no longer finds it, and that the search from the root still does.

The easing checks can take one more step cheaply, and a third step catches easing that agrees on the first two but not on later ones. For the spassel, the comment says each 0.1 step closes a tenth of the remaining gap: 0 goes to 0.1 and then to 0.19. A third step closes a tenth of the 0.81 still left, so the value is 0.19 + 0.081 = 0.271. An implementation that added a fixed 0.1 per step would also give 0.1 first but 0.2 second. Extending the sequence makes the shape of the curve clear. For the pose morph, the comment says each Update and Apply moves the blend halfway to the stand pose, 10 up in y: 0 to 5, then 5 to 7.5. One more Update and Apply must give 8.75, which shows the blend keeps approaching 10 without overshooting.

I leave the eject and delayed animators unchanged. For the eject animator, the way the last constructor argument acts on dpy is not spelled out in these lines. For the delayed animator, the exact shape of the ramp after 0.35 s is not spelled out either. A further expected value for either one would be a guess, and a wrong guess in a test is worse than a missing check.

The particle test checks the clone's name and that it has a child called "glow", but a system that reparented the prototype itself, or shared child nodes between prototype and clone, could still pass. I add Assert.NotSame between the prototype and the spawned spark, and between prototype.children["glow"] and spark.children["glow"]. After the spark has died I check that the prototype is still under the root as "spark", is still disabled, and still has its glow. Removing dead clones must not affect the template. Searching for exactly "spark" from the root is safe at that point, because the emitter is empty and the clones are named "spark_p…" in any case.

The largest gap is the window test. It pauses the player at 2 s, which lies inside the subtitle's 1–3 s span, and checks that yellow pixels appear with and without the bar. A renderer that drew the selected subtitle's text no matter what the time was would pass. The test needs the other side too: at a time outside the span, no yellow pixels at all.

To do that without copying sixty lines of setup, I turn the body of the current test into a private static helper, RenderPlayerUi(string folder, double time). It returns the two Count() results it collects today, for frame 1 before the mouse moves and frame 3 after it. The setup stays as it is: the font copy, the SRT file, the subtitle choices, the saved and restored working directory, the queued pre-frame actions, and the mouse moves. `var counts = PlayerWindow.Run(...)` becomes `return PlayerWindow.Run(...)`, and the assertions move into the tests. The existing test becomes a call to RenderPlayerUi("player-ui", 2) followed by exactly the four assertions it has now, so no check is lost or loosened.

The folder name becomes a parameter because the helper copies the font into the folder with File.Copy, which fails if the file already exists. StartTests.Folder probably hands out a directory per name. Giving each test its own name ("player-ui", "player-ui-before", "player-ui-after") keeps the tests independent of whatever that helper does with an existing folder.

Time appears in two places in the loop today: player.Time = 2 and scripts.RunCode("node:execute(2)"). The test's name speaks of "the demo time", and the two values agree, so the argument to execute is probably also the current time the UI works from. If only player.Time were parameterised, a subtitle lookup driven by the execute argument would still see 2 s and the new tests would prove nothing. I therefore pass the same value to both. The number has to go into the Lua source as text, and 0.5 must not become "0,5" under a comma-decimal culture, so I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For 2 the text is still "2", so the existing test runs exactly the Lua it runs today.

The two new window tests use 0.5 s, before the span opens, and 3.5 s, after it has closed. I keep clear of exactly 3 s so that the test does not depend on whether the end of the SRT interval counts as inclusive. Each asserts that yellow pixels are 0 in both measured frames, and that white slider pixels are 0 in the frame before the mouse moves, just as the existing test does. I make no claim about the bar's pixel count at those times. How much of the slider is white may depend on elapsed time against the total length, which these lines do not fix, and the bar is not what these tests are about. Zero yellow is a fair expectation: the existing comment on the counts and the existing assertion message both treat yellow as the subtitle.

The comment in the loop that says "Paused at 2 s, inside the subtitle's 1–3 s span" would become false inside a helper that takes any time. I replace it with a neutral one and move the span remark to the test that uses 2 s. The file's header says "One test renders Player_UI", which will no longer be true, so I reword it to say the player tests render at times inside and outside the subtitle's span.

Last, the ToUiText test checks 3725.9 and 59.99. It covers dropping the hours and truncating seconds, but none of the boundaries. I add 0.0 → "00:00", 60.0 → "01:00", 3599.9 → "59:59" and 3600.0 → "00:00". The last two pin down that minutes wrap at 60, as the comment on 3725.9 already says, right at the hour boundary. They also pin down that truncation holds at the top of the range, where rounding 3599.9 would tip it over to "00:00". The arguments are written as double literals because Invoke passes boxed objects and the method takes a double.

@@ -2,10 +2,12 @@
  * Tests for the scene graph and Player_UI. Nodes are built under a root that holds a
  * RenderContext. The tests check how node transforms and animators combine in a frame, how
  * animators ease over time, and how a particle system clones a prototype and later removes the
- * clones. One test renders Player_UI in the player window through the script host. Pixel counts
- * read back from the frame decide whether the subtitle and the bar were drawn.
+ * clones. Three tests render Player_UI in the player window through the script host, at times
+ * inside and outside a subtitle's span. Pixel counts read back from the frame decide whether the
+ * subtitle and the bar were drawn.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,15 +56,38 @@
             Assert.Equal(1f, shared.cpx);
             Assert.Equal(0f, hand.pos.x);
 
+            // A second Update in the same frame leaves the shared animator where it is, so the
+            // matrices come out as before.
+            root.Update(1.0);
+            Assert.Equal(1f, shared.cpx);
+            Assert.Equal(11f, hand.mmatrix.x.w);
+            Assert.Equal(12f, thumb.mmatrix.x.w);
+            // In the next frame it advances once more, to cpx 2. That moves the hand to 12 and
+            // the thumb, with its own 2 on top, to 14.
+            root.rendercontext.frame_index = 2;
+            root.Update(1.0);
+            Assert.Equal(2f, shared.cpx);
+            Assert.Equal(12f, hand.mmatrix.x.w);
+            Assert.Equal(14f, thumb.mmatrix.x.w);
+            Assert.Equal(0f, hand.pos.x);
+
             // The search includes the node itself and looks only down its own subtree, so "leg"
             // under the root is not found from the arm.
             Assert.Same(thumb, root.FindChildByName("thumb"));
             Assert.Same(root, root.FindChildByName("root"));
             Assert.Null(arm.FindChildByName("leg"));
+            // The search goes below the direct children, and a name that is nowhere gives null.
+            Assert.Same(thumb, arm.FindChildByName("thumb"));
+            Assert.Same(hand, arm.FindChildByName("hand"));
+            Assert.Null(root.FindChildByName("foot"));
             // Moving a node also takes it out of its old parent's children.
             thumb.ChangeParent(root);
             Assert.Empty(hand.children);
             Assert.Same(root, thumb.parent);
+            // The new parent lists it, and the search follows the move.
+            Assert.True(root.children.ContainsKey("thumb"));
+            Assert.Null(hand.FindChildByName("thumb"));
+            Assert.Same(thumb, root.FindChildByName("thumb"));
         }
 
         [Fact]
@@ -76,6 +101,9 @@
             spassel.Update(0.1);
             spassel.Update(0.1);
             Assert.Equal(0.19f, spassel.cpx, 5);
+            // A third step closes a tenth of the 0.81 still left: 0.19 + 0.081.
+            spassel.Update(0.1);
+            Assert.Equal(0.271f, spassel.cpx, 5);
 
             var eject = Jco.NewAnimatorEject(1, 2, 0, 0, 0, 0, 10);
             // After one 0.1 step, speed dpy is 1 and position cpy is 0.1, which is the updated
@@ -98,6 +126,11 @@
             morph.Update(0);
             morph.Apply(node);
             Assert.Equal(7.5f, node.amatrix.y.w, 4);
+            // The third frame halves the remaining 2.5, so the blend keeps nearing 10 without
+            // passing it.
+            morph.Update(0);
+            morph.Apply(node);
+            Assert.Equal(8.75f, node.amatrix.y.w, 4);
 
             var delayed = new DelayedApplyAnimator(0.5f, 0.2f, 0);
             delayed.Trigger(0, 4, 0, 0, 0, 0);
@@ -138,6 +171,9 @@
             var spark = emitter.children.Values.Single();
             Assert.StartsWith("spark_p", spark.name);
             Assert.True(spark.children.ContainsKey("glow"));
+            // The clone is a node of its own, and its glow is not the prototype's glow.
+            Assert.NotSame(prototype, spark);
+            Assert.NotSame(prototype.children["glow"], spark.children["glow"]);
             Assert.Equal(new[] { 1f, 30f }, new[] { spark.pos.x, spark.pos.y });
             particles.Update(0.5f);
             // After another 0.5 s, the scale is 2, halfway from startScale 1 to endScale 3.
@@ -148,14 +184,54 @@
             particles.Update(0.6f);
             particles.Update(0.1f);
             Assert.Empty(emitter.children);
+            // The prototype itself is neither moved nor removed, and it stays disabled.
+            Assert.Same(prototype, root.FindChildByName("spark"));
+            Assert.False(prototype.enabled);
+            Assert.True(prototype.children.ContainsKey("glow"));
         }
 
         [WindowFact]
         public void PlayerUiShowsItsBarAndTheSubtitleAtTheDemoTime()
         {
+            // At 2 s, inside the subtitle's 1–3 s span, every frame should show it.
+            var counts = RenderPlayerUi("player-ui", 2);
+            // [yellow subtitle pixels, white slider pixels] without and with the bar.
+            Assert.True(counts[0][0] > 10, "subtitle drawn");
+            Assert.Equal(0, counts[0][1]);
+            Assert.True(counts[1][1] > 5, "bar drawn after the mouse moved");
+            Assert.True(counts[1][0] > 10, "subtitle drawn above the bar");
+        }
+
+        [WindowFact]
+        public void PlayerUiShowsNoSubtitleBeforeItsSpan()
+        {
+            // At 0.5 s the subtitle has not started yet, with or without the bar.
+            var counts = RenderPlayerUi("player-ui-before", 0.5);
+            Assert.Equal(0, counts[0][0]);
+            Assert.Equal(0, counts[0][1]);
+            Assert.Equal(0, counts[1][0]);
+        }
+
+        [WindowFact]
+        public void PlayerUiShowsNoSubtitleAfterItsSpan()
+        {
+            // At 3.5 s the subtitle has ended, with or without the bar.
+            var counts = RenderPlayerUi("player-ui-after", 3.5);
+            Assert.Equal(0, counts[0][0]);
+            Assert.Equal(0, counts[0][1]);
+            Assert.Equal(0, counts[1][0]);
+        }
+
+        /// <summary>
+        /// Renders Player_UI paused at the given time, with an English subtitle from 1 s to 3 s, in
+        /// a test folder of the given name. Returns the counts of frame 1, before the mouse moves,
+        /// and of frame 3, after it.
+        /// </summary>
+        private static int[][] RenderPlayerUi(string folder, double time)
+        {
             // The font file must sit in the working directory under the name the player loads it
             // by.
-            string dir = StartTests.Folder("player-ui");
+            string dir = StartTests.Folder(folder);
             // An icon font of Debian with glyphs at the code points of the player's icons.
             File.Copy("/usr/share/fonts/truetype/material-design-icons-iconfont/MaterialIcons-Regular.ttf", Path.Combine(dir, "kenney-icon-font.ttf"));
             File.WriteAllText(Path.Combine(dir, "en.srt"), "1\n00:00:01,000 --> 00:00:03,000\nHello subtitle\n");
@@ -167,7 +243,7 @@
             // The scene runs with the test folder as its working directory, so the old one is
             // saved and restored in the finally block.
             string cwd = Environment.CurrentDirectory;
-            var counts = PlayerWindow.Run(() =>
+            return PlayerWindow.Run(() =>
             {
                 Environment.CurrentDirectory = dir;
                 // The player asks for work before a frame through PreFrameExecutionRequested; the
@@ -186,10 +262,9 @@
                     player.RenderWidth = PlayerWindow.Width;
                     player.RenderHeight = PlayerWindow.Height;
                     scripts.AcceptNewCode("node = platform.csharp:create_node_from_type('Syvidor.Demo.Player_UI') node:initialize()");
-                    // Paused at 2 s, inside the subtitle's 1–3 s span, so every frame should show
-                    // it.
+                    // Paused at the given time, so every frame shows the same moment of the demo.
                     player.IsPaused = true;
-                    player.Time = 2;
+                    player.Time = time;
                     var found = new int[2][];
                     for (int frame = 0; frame < 4; frame++)
                     {
@@ -198,7 +273,8 @@
                         if (frame == 2)
                             LuaPlatformTests.Raise(PlayerWindow.Form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 40, 0));
                         player.StartRendering(PlayerWindow.Width, PlayerWindow.Height);
-                        scripts.RunCode("node:execute(2)");
+                        // The script gets the same time, written with a dot whatever the culture.
+                        scripts.RunCode("node:execute(" + time.ToString(CultureInfo.InvariantCulture) + ")");
                         player.EndRendering();
                         // Frame 1 is measured before the mouse moves and frame 3 after it, into
                         // found[0] and found[1].
@@ -214,11 +290,6 @@
                     Environment.CurrentDirectory = cwd;
                 }
             });
-            // [yellow subtitle pixels, white slider pixels] without and with the bar.
-            Assert.True(counts[0][0] > 10, "subtitle drawn");
-            Assert.Equal(0, counts[0][1]);
-            Assert.True(counts[1][1] > 5, "bar drawn after the mouse moved");
-            Assert.True(counts[1][0] > 10, "subtitle drawn above the bar");
         }
 
         /// <summary>
@@ -247,6 +318,12 @@
             // gives "02:05", and 59.99 truncates to 59 rather than rounding.
             Assert.Equal("02:05", toUiText.Invoke(null, new object[] { 3725.9 }));
             Assert.Equal("00:59", toUiText.Invoke(null, new object[] { 59.99 }));
+            // Zero shows as all zeros, whole minutes roll over, and the hour wraps back to 00:00
+            // while the second before it still truncates to 59:59.
+            Assert.Equal("00:00", toUiText.Invoke(null, new object[] { 0.0 }));
+            Assert.Equal("01:00", toUiText.Invoke(null, new object[] { 60.0 }));
+            Assert.Equal("59:59", toUiText.Invoke(null, new object[] { 3599.9 }));
+            Assert.Equal("00:00", toUiText.Invoke(null, new object[] { 3600.0 }));
         }
     }
 }
